The distance dialog gives no sign of what it will compute. The user types three numbers and presses 确认, and only afterwards can the resulting RL be seen on the items. By then the items are already changed, and confirming again with corrected figures works on those changed values instead of the originals. Show the RL that the current input would give the selected items while the user is typing, as a range when the items differ, and a dash while no result can be worked out. Looking must change no item, and confirming must give the same values as today.

The calculation of RL sits inside the loop that confirms the dialog. For each item it resets RL to 0.0, compares rl with ZDXZJ and with ZDXZJ plus RL1, and assigns the result straight to the item. Nothing else can obtain that number without also writing it, so the dialog has no way to tell the user what a set of inputs means until the items have been altered.

That matters more here than in most dialogs, because the lines just after the calculation scale XZX by qc, and the comment above them says that each confirm compounds the XZ values and ZDXZJ. A mistyped figure is therefore not repaired by opening the dialog again and typing the right one: the second pass starts from different numbers. A result that is on the form before 确认 is pressed lets the user catch the slip while it still costs nothing.

The formula is also not one a user can easily do in their head. Take an item with ZDXZJ 10 and RL1 50, a qc of 4 and a cy of 0.5. With rl at 80 the present lines give 0.5 + (80 - 10 - 50) / 4 + 0.5, which is 6. With rl at 40 the value lies inside the band up to 60, so the result is 0.5 + 0.5, which is 1. With rl at 8 it is below ZDXZJ and the result is 0, with cy left out altogether. Under the present lines those three answers appear only on the item, after confirming. Under the new ones the form shows 6, 1 or 0 as soon as the figures are typed, and confirming stores the same number.

The first step is to give the calculation a home of its own. I move the three comparisons into CalcRl, which takes the item and the three numbers, reads ZDXZJ and RL1, and returns the result. The loop then assigns RL from that one call. The tempting shortcut is to copy the formula into the preview and leave the loop alone, but then two versions could drift apart, and a preview that disagrees with the stored value is worse than no preview at all. One method behind both uses rules that out for the formula.

Another route would be to run the existing loop on the items and then put them back from their mementos. I reject it, because a preview that writes to live items on every keystroke depends on restoring them perfectly, and anything bound to those items might react in between. CalcRl only reads, so there is nothing to undo.

I keep the comparisons exactly as they stand. An rl equal to ZDXZJ is not below it, so it falls in the middle band, and an rl equal to ZDXZJ plus RL1 is still in that band. There is one subtle case at the end: if rl is not a number, none of the three comparisons holds, and today RL stays at the 0.0 it was reset to. CalcRl therefore ends by returning 0.0 after the last comparison. That also makes the separate reset in the loop unnecessary, since every path now assigns a value.

The preview hangs on TextChanged of all three boxes, through one shared handler wired in the constructor. I considered a button that computes on demand, but the user would have to know to press it, and the person who most needs the preview is the one who does not suspect a typing error. The work per keystroke is one pass over the selected items with a little arithmetic, which should be negligible.

Several items can be selected, and each has its own ZDXZJ and RL1, so a single number is not always honest. The handler tracks the lowest and the highest result and shows one figure when they are equal and both ends otherwise. With rl 80, qc 4 and cy 0.5, the item above gives 6, while one with ZDXZJ 30 and RL1 50 has its upper bound at 80 and gives 1, so the form reads 1 ~ 6. Listing every item would need a grid, which is far more than this small dialog calls for.

Incomplete input has to be quiet, because a box is always half filled at some point. While rl or qc does not parse, or there are no selected items, the label shows a dash and no message appears. An unreadable cy counts as 0 and a zero qc counts as 1, so the division stays finite. Those fallbacks need to match the ones applied on confirm, and the handler deliberately does not write them back into the boxes, since rewriting text under the user's cursor would make typing impossible.

If confirming does rewrite a box, the handler fires once more. That is harmless: it reads the items and sets the label text, and nothing beyond that. The number is formatted with up to six decimals, which hides floating point noise such as a long tail of digits without hiding the three decimals that the rounding in the formula produces. The stored RL itself is not formatted or rounded any further.

On the form, the label goes at the left, above the 所有项 checkbox, whose own position does not need to move. It starts with the dash, which is right for empty boxes, so no extra work is needed when the dialog opens. The preview covers the selected items because those are what the figures are meant for; I leave the checkbox as it is.

A test should pin CalcRl through the dialog at the boundaries: rl just below ZDXZJ, equal to it, equal to ZDXZJ plus RL1, and above. It should check that confirming gives 0, 1, 1 and 6 style results as before, and that the label shows the same figure beforehand. It should also type into the boxes without confirming and verify that RL, XZX and ZDXZJ on the items have not moved, and cover the dash for an unreadable qc and the range for two differing items.

@@ -19,6 +19,9 @@
         public 运距设置Form()
         {
             InitializeComponent();
+            this.txtCb.TextChanged += new EventHandler(this.txtInput_TextChanged);
+            this.txtRl.TextChanged += new EventHandler(this.txtInput_TextChanged);
+            this.txtQc.TextChanged += new EventHandler(this.txtInput_TextChanged);
         }
 
         /// <summary>
@@ -62,25 +65,7 @@
                     // Must match the marker that 提取定额主材设备Form tests, tab included.
                     item.YSLB = "导出文件\t";
                     item.ISCJPS = true;
-                    item.RL = 0.0;
-                    // Example: ZDXZJ 10, RL1 50, rl 80, qc 4, cy 0.5 gives 0.5 + (80-10-50)/4 +
-                    // 0.5 = 6.0.
-                    if (rl < item.ZDXZJ)
-                    {
-                        // Below ZDXZJ nothing is charged and cy is not added either. With ZDXZJ 10
-                        // and rl 8, RL is 0.
-                        item.RL = 0.0;
-                    }
-                    else if (rl <= (item.ZDXZJ + item.RL1))
-                    {
-                        // Example: with ZDXZJ 10, RL1 50, rl 40 and cy 0.5, 40 lies within 10 +
-                        // 50, so RL is 0.5 + 0.5 = 1.0 for any rl in that band.
-                        item.RL = Math.Round(item.RL1 / 100.0, 3) + cy;
-                    }
-                    else if (rl > (item.ZDXZJ + item.RL1))
-                    {
-                        item.RL = (((Math.Round(item.RL1 / 100.0, 3) + Math.Round(((rl - item.ZDXZJ) - item.RL1) / qc, 3)) + cy));
-                    }
+                    item.RL = CalcRl(item, rl, qc, cy);
                     // These run after RL is computed, so RL uses the old ZDXZJ. Each confirm
                     // compounds XZ* and ZDXZJ.
                     item.XZX *= qc;
@@ -127,6 +112,69 @@
             set;
         }
 
+        /// <summary>
+        /// RL of one item for the given input. Only reads the item, so the preview can use it too.
+        /// </summary>
+        private static double CalcRl(ZpsClItem item, double rl, double qc, double cy)
+        {
+            // Below ZDXZJ nothing is charged and cy is not added either.
+            if (rl < item.ZDXZJ)
+            {
+                return 0.0;
+            }
+            // Example: ZDXZJ 10, RL1 50, rl 40, cy 0.5 gives 0.5 + 0.5 = 1.0, as for any rl in
+            // that band.
+            if (rl <= (item.ZDXZJ + item.RL1))
+            {
+                return Math.Round(item.RL1 / 100.0, 3) + cy;
+            }
+            // Example: the same item with rl 80 and qc 4 gives 0.5 + (80-10-50)/4 + 0.5 = 6.0.
+            if (rl > (item.ZDXZJ + item.RL1))
+            {
+                return Math.Round(item.RL1 / 100.0, 3) + Math.Round(((rl - item.ZDXZJ) - item.RL1) / qc, 3) + cy;
+            }
+            // Only reached when a value is NaN.
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Shows the RL that confirming would give SelectItems, as a range when the items differ.
+        /// </summary>
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            double rl;
+            double qc;
+            double cy;
+            if (SelectItems == null || SelectItems.Count == 0
+                || !double.TryParse(this.txtRl.Text, out rl) || !double.TryParse(this.txtQc.Text, out qc))
+            {
+                this.lblResult.Text = "计算结果(RL):-";
+                return;
+            }
+            // Same fallbacks as button1_Click, but the boxes are not rewritten while typing. A
+            // failed parse leaves cy at 0.
+            double.TryParse(this.txtCb.Text, out cy);
+            if (qc == 0.0)
+            {
+                qc = 1.0;
+            }
+
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (ZpsClItem item in SelectItems)
+            {
+                double value = CalcRl(item, rl, qc, cy);
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+            string text = min.ToString("0.######");
+            if (min != max)
+            {
+                text += " ~ " + max.ToString("0.######");
+            }
+            this.lblResult.Text = "计算结果(RL):" + text;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -153,6 +201,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txtQc = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblResult = new System.Windows.Forms.Label();
             this.chkAllXm = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
@@ -205,6 +254,15 @@
             this.label3.Size = new System.Drawing.Size(89, 12);
             this.label3.TabIndex = 0;
             this.label3.Text = "圈每增减长度m";
+            // 
+            // lblResult
+            // 
+            this.lblResult.AutoSize = true;
+            this.lblResult.Location = new System.Drawing.Point(33, 126);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new System.Drawing.Size(89, 12);
+            this.lblResult.TabIndex = 0;
+            this.lblResult.Text = "计算结果(RL):-";
             // 
             // chkAllXm
             // 
@@ -244,6 +302,7 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.chkAllXm);
+            this.Controls.Add(this.lblResult);
             this.Controls.Add(this.txtCb);
             this.Controls.Add(this.txtQc);
             this.Controls.Add(this.txtRl);
@@ -269,6 +328,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtQc;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lblResult;
         private System.Windows.Forms.CheckBox chkAllXm;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
